The ground is always cut into chunks of 128 by 128 height points, and that size is fixed in the code. Different maps and target machines want different trade-offs. Small chunks mean many objects and colliders. Large chunks mean fewer objects but coarser culling. The generator is also added from code, so an inspector-only setting would not be enough.

Please make the chunk size a setting of the generator, adjustable in the inspector and from code. The default stays 128, so existing maps come out the same. The setting must keep working when chunks grow past what a mesh with 16-bit indices can hold.

Today the chunk grid is driven by one constant, `CHUNK_POINTS = 128`. The nested loops in `GenerateCoroutine` step by `CHUNK_POINTS - 1` so that neighbouring chunks share their edge row and column. Each chunk is then sized `Math.Min(CHUNK_POINTS, width - chunkX)` by `Math.Min(CHUNK_POINTS, length - chunkY)`, so the last chunk of a row or column is cut down to what remains of the height map. Nothing else in the coroutine depends on the number 128. `BuildChunkCoroutine` receives the chunk's width and length as arguments and sizes the job's vertex, UV and triangle arrays from them. So the size is really a parameter already, just not one anybody can reach.

The generator is created with `AddComponent<SurfaceSolidGenerator>()` in the launcher. A serialized field alone would only help when the component sits in a scene. I therefore want two ways in. One is a serialized field, `_chunkPoints`, shown in the inspector with a tooltip and defaulting to 128. The other is a public `ChunkPoints` property backed by that field, which code can set after adding the component. Nothing that callers use today changes: `Generate`, `Stop` and `IsGenerating` keep their signatures and behaviour, and a generator nobody configures keeps producing 128-point chunks.

The setting needs a lower bound. With one point per side the loop step `chunkPoints - 1` would be zero. `chunkX` would then never advance and the coroutine would loop forever. Two points is the smallest useful chunk: step 1, one quad per chunk. The property setter clamps to `MIN_CHUNK_POINTS = 2`, and so does an `OnValidate` for inspector edits. I also clamp once more when generation starts. That last clamp is cheap, and it covers a value that reaches the serialized field without passing through either of the others.

I see no need for an upper bound beyond the map itself. A chunk size larger than the height map already works through the existing `Math.Min` calls. With a map of 300 by 300 points and a chunk size of 1000, the step is 999 and the loop body runs once with `chunkX = 0`. Since 0 < 299, the single chunk is `Math.Min(1000, 300) = 300` points on each side.

The real consequence of large chunks is the mesh index format. A Unity mesh uses 16-bit indices unless told otherwise, so its vertices can be numbered only 0 to 65535. At 128 points a chunk has 16384 vertices, which is why the present code never needed to think about it. At 257 points a full chunk has 66049 vertices. Assigning triangles that reference vertex 66048 to a 16-bit mesh fails. So the mesh must switch to `IndexFormat.UInt32` when `width * length` exceeds 65536. `MeshCollider` accepts 32-bit meshes too.

I choose the format per chunk rather than once from the setting. The last chunk in a row or column is often much smaller, and it can stay 16-bit. The format has to be set before `triangles` is assigned. In an object initializer, members are assigned in the order written, so `indexFormat` goes right after `name` and ahead of `vertices` and `triangles`. This needs `using UnityEngine.Rendering;`.

Here is a worked example with a 300 by 300 height map. At the default of 128, the step is 127, `chunkX` and `chunkY` each take the values 0, 127 and 254, and the chunk sides are 128, 128 and 46. That gives nine chunks, all under 65536 vertices and all 16-bit, exactly as today.

At a setting of 257 on the same map, the step is 256 and the coordinates are 0 and 256. The chunk at (0, 0) is 257 by 257, so 66049 vertices, and becomes 32-bit. The chunk at (256, 0) is `Math.Min(257, 300 - 256) = 44` by 257, so 11308 vertices, and stays 16-bit. The corner chunk at (256, 256) is 44 by 44.

Under the present lines a 257 setting cannot be expressed at all. If someone simply changed the constant, the first chunk would fail on its triangle assignment. Under the new lines it builds.

The value should be read once per generation. `GenerateCoroutine` yields while the height map is uploaded and again between chunks. If a caller changed `ChunkPoints` mid-run, the later rows would be cut on a different grid from the earlier ones, and the chunks would overlap or leave gaps. So I copy the clamped value into a local `chunkPoints` at the start of the coroutine and use only that in the loops. The property's documentation says a change applies to the next generation.

Another approach would be to derive the chunk size automatically from the map size, for example by aiming for a fixed number of chunks. I prefer an explicit setting with the old value as default. The best size depends on the rendering and physics budget of the target more than on the map. An explicit number is also easy to reason about when the job's output looks wrong.

One thing I still want to confirm is that `GenerateMeshArraysJob` relies only on the `ChunkWidth` and `ChunkLength` arrays it is given and has no 128 of its own. Since every array it writes is allocated here from `width * length`, that is probably so. The triangle filter after the job keys on repeated indices in empty slots. It is independent of chunk size, because the empty slots belong to the last row and column of any chunk.

The chunk name format, the `Ground` tag, layer 8 and the chunk positions `x * mapData.TileSize` are untouched. A different chunk size only changes how many chunk objects there are and where their edges fall.

A test should pin down four things. The default still yields nine chunks for a 300 by 300 map. A setting of 0 or 1 is clamped to 2 instead of hanging, with a 3 by 3 map then giving four one-quad chunks. A 257 setting produces a first chunk whose mesh has `IndexFormat.UInt32` and 66049 vertices, while its 44-point neighbour keeps `UInt16`. Finally, setting `ChunkPoints` during a generation does not change that generation's grid.

@@ -7,29 +7,49 @@
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Taldatec.CoAdapt.MapGenerator.SurfaceSolid
 {
     /// <summary>
     /// Builds the ground of the map, the "Surface Solid", from the downloaded terrain heights: the height map goes to
     /// MapGeneratorData, and the ground is made of square chunks of the height grid, each a mesh with its collider.
+    /// The number of points on each side of a chunk is set with ChunkPoints.
     /// </summary>
     public class SurfaceSolidGenerator : MonoBehaviour
     {
         private const string ROOT_NAME = "Surface Solid";
         private const string CHUNK_NAME = "SurfaceSolid_Chunk_";
-        private const int CHUNK_POINTS = 128;
+        private const int DEFAULT_CHUNK_POINTS = 128;
+        private const int MIN_CHUNK_POINTS = 2;
+        // A mesh with 16 bit indices holds at most 65536 vertices, numbered 0 to 65535.
+        private const int MAX_UINT16_VERTICES = 65536;
 
         [SerializeField]
         private Material _material;
+
+        [SerializeField]
+        [Tooltip("Points of the height grid on each side of a chunk of the ground, at least 2. Neighbouring chunks share their edge points.")]
+        private int _chunkPoints = DEFAULT_CHUNK_POINTS;
 
         private Coroutine _generateCoroutine;
 
         public bool IsGenerating { get; private set; }
 
         /// <summary>
+        /// Points of the height grid on each side of a chunk of the ground, at least 2: smaller chunks make more objects
+        /// and colliders, bigger chunks fewer but coarser to cull. Chunks of more than 65536 points use 32 bit indices.
+        /// A change applies to the next generation, not to the one running.
+        /// </summary>
+        public int ChunkPoints
+        {
+            get => _chunkPoints;
+            set => _chunkPoints = Math.Max(MIN_CHUNK_POINTS, value);
+        }
+
+        /// <summary>
         /// Builds the ground from the terrain data: JSON {"heights":[...]} with a height for each point of the height map,
-        /// row by row from the south-west corner.
+        /// row by row from the south-west corner. The chunks are cut with the ChunkPoints of the moment the generation starts.
         /// </summary>
         public void Generate(Stream data)
         {
@@ -53,11 +73,18 @@
             IsGenerating = false;
         }
 
+        private void OnValidate()
+        {
+            _chunkPoints = Math.Max(MIN_CHUNK_POINTS, _chunkPoints);
+        }
+
         private IEnumerator GenerateCoroutine(Stream data)
         {
             MapGeneratorData mapData = MapGeneratorData.Instance;
             int width = mapData.HeightMapWidth;
             int length = mapData.HeightMapLength;
+            // Read once: a change during the generation must not cut later rows on another grid.
+            int chunkPoints = Math.Max(MIN_CHUNK_POINTS, _chunkPoints);
 
             float[] heights = JsonUtility.FromJson<TerrainData>(new StreamReader(data).ReadToEnd())?.heights;
             if (heights == null || heights.Length != width * length)
@@ -75,12 +102,12 @@
 
             var root = new GameObject(ROOT_NAME) { layer = 8 };
             int chunkIndex = 0;
-            for (int chunkY = 0; chunkY < length - 1; chunkY += CHUNK_POINTS - 1)
+            for (int chunkY = 0; chunkY < length - 1; chunkY += chunkPoints - 1)
             {
-                for (int chunkX = 0; chunkX < width - 1; chunkX += CHUNK_POINTS - 1)
+                for (int chunkX = 0; chunkX < width - 1; chunkX += chunkPoints - 1)
                 {
                     yield return BuildChunkCoroutine(root.transform, chunkIndex++, chunkX, chunkY,
-                        Math.Min(CHUNK_POINTS, width - chunkX), Math.Min(CHUNK_POINTS, length - chunkY));
+                        Math.Min(chunkPoints, width - chunkX), Math.Min(chunkPoints, length - chunkY));
                 }
             }
 
@@ -110,10 +137,12 @@
             jobHandle.Complete();
 
             // The job writes two triangles for each point but those of the last row and column: their slots stay empty.
+            // The index format is set before the triangles, which may number vertices past what 16 bit indices hold.
             int[] triangles = job.TrianglesArray.ToArray();
             var mesh = new Mesh
             {
                 name = $"{CHUNK_NAME}{index} mesh",
+                indexFormat = width * length > MAX_UINT16_VERTICES ? IndexFormat.UInt32 : IndexFormat.UInt16,
                 vertices = job.VerticesArray.ToArray(),
                 uv = job.UvArray.ToArray(),
                 triangles = Enumerable.Range(0, triangles.Length / 3).Where(t => triangles[t * 3] != triangles[t * 3 + 1])
